On the onboarding page, a step that is translated for the current UI language (Dutch, German or French) looks only for the translated GIF. If that translated animation is not embedded, the page gives up. The animation from the previous step stays on screen, or nothing shows on first load, even though the untranslated animation for that step exists. A translated animation that is missing or added late should not leave users with a wrong or empty animation. When the translated resource is absent, the page should fall back to the step's untranslated animation.

Today `UpdateAnimation` turns the selected tab into a step number, counting from one, and builds a single resource name. That name is `onboarding_{n}`. For steps other than 1, 5 and 8, it becomes `onboarding_{n}_{lang}` when the two-letter UI language is one of "nl", "de" or "fr". The method then asks the executing assembly for that one manifest resource. When `GetManifestResourceStream` returns null it simply returns. The existing comment already admits that this happens without falling back to the untranslated GIF.

Take a Dutch UI on the third tab (SelectedIndex 2). The only name tried is `onboarding_3_nl`. If `Torsalor.Windows.Assets.Animations.onboarding_3_nl.gif` is not embedded, the stream is null and nothing is set. The `OnboardingAnimation` element keeps showing the step 2 animation, even though `onboarding_3.gif` would have been a perfectly good answer. The root cause is that the language choice replaces the base name instead of adding to it, so the untranslated resource is never looked at once a translation is expected.

The fix I want is an ordered list of candidate names per step: the translated name first when the language rules allow one, and the untranslated name always last. Loading walks that list and uses the first resource that exists. The language rules themselves do not change: steps 1 and 8 get no translated candidate, step 5 gets none, and languages outside the list get none, so their list holds only the untranslated name. That keeps the current behaviour for every case where the translated resource exists. It only changes the case that currently does nothing.

I considered an alternative. The code could recompute the untranslated name inside the null-stream branch and retry once. That works, but it duplicates the resource-path string and tangles two lookups into the branch. A candidate list keeps name selection and loading as two separate stages. It also leaves room for more specific names later without touching the loading code. To avoid writing the `Torsalor.Windows.Assets.Animations.{name}.gif` path inside the loop, I move the lookup into a small static helper that takes the animation name. This needs `System.Collections.Generic` for the list and `System.IO` for the `Stream` type.

The `animation` variable still starts out as the untranslated name and is reassigned to each candidate as it is tried. That way the existing catch block, which logs the resource name, still names the resource that was being opened when an exception happened. Repeat behaviour is still decided from `index` alone, so a step that falls back keeps its play-once setting. Steps 1 and 8 still loop forever. If no candidate exists, the method still returns and the current animation stays, as before. That case and a load that throws into the catch block are now the only cases that keep a stale animation.

Edge cases: for an English UI on step 3 the list is just `onboarding_3`, identical to today. For a Dutch UI on step 5 the list is just `onboarding_5`, also as today. For a German UI on step 4 the list is `onboarding_4_de` then `onboarding_4`. If the German resource exists it is used, unchanged from today. If not, `onboarding_4.gif` is loaded with `RepeatBehavior(1)`, where today nothing would load. The index of -1 still maps to step 1, which has no translated candidate.

Some comments become false and need fixing: the example comment about "onboarding_3_nl", the comment on the null-stream check, and the file header that says `UpdateAnimation` builds "the resource name". The comment saying other UI languages keep the untranslated name stays true. Nothing outside the page depends on these private members. The main window only constructs `new OnboardingPage()`, so the constructor and public surface stay as they are.

A test should pin down the candidate order for each step and language: translated first, untranslated last, and no translated entry for steps 1, 5 and 8 or for unsupported languages. It should also check that when only the untranslated resource is embedded for a translated step, that resource is the one handed to `AnimationBehavior.SetSourceStream`. A third check should confirm that with neither resource present the previously set source is left alone.

@@ -2,12 +2,15 @@
  * Shows a GIF animation for each onboarding tab, choosing an embedded resource from the selected
  * tab and, for some steps, from the UI language. The animation is refreshed when the view model
  * raises OnboardingLoaded and whenever the tab selection changes. Next moves to the following tab,
- * and on the last tab it runs the model's close command. UpdateAnimation builds the resource name,
- * opens the embedded stream and hands its repeat behaviour and source to XamlAnimatedGif. Load
+ * and on the last tab it runs the model's close command. UpdateAnimation builds a list of candidate
+ * resource names, translated first and untranslated last, opens the first embedded stream that
+ * exists and hands its repeat behaviour and source to XamlAnimatedGif. Load
  * failures are logged rather than thrown.
  */
 namespace Torsalor.Windows.Pages {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Reflection;
     using System.Threading;
@@ -60,6 +63,12 @@
             }
         }
 
+        private static Stream OpenAnimationStream(string animation) {
+            return Assembly
+                .GetExecutingAssembly()
+                .GetManifestResourceStream($"Torsalor.Windows.Assets.Animations.{animation}.gif");
+        }
+
         private void UpdateAnimation() {
             var index = this.OnboardingTabs.SelectedIndex;
             // With no tab selected, the first tab's animation is shown.
@@ -70,9 +79,10 @@
             // Animations are numbered from 1
             index++;
 
-            // Example: SelectedIndex 2 becomes step 3, giving "onboarding_3". With a Dutch UI this
-            // becomes "onboarding_3_nl".
+            // Example: SelectedIndex 2 becomes step 3, giving "onboarding_3". With a Dutch UI
+            // "onboarding_3_nl" is tried first and "onboarding_3" is the fallback.
             var animation = string.Format("onboarding_{0}", index);
+            var candidates = new List<string>();
 
             // Step 1 and 8 are not translated
             if (!(index == 1 || index == 8)) {
@@ -84,18 +94,27 @@
 
                 // Step 5 is not translated either
                 if (index != 5 && translatable.Any(l => l == currentLanguage)) {
-                    animation = string.Format("onboarding_{0}_{1}", index, currentLanguage);
+                    candidates.Add(string.Format("onboarding_{0}_{1}", index, currentLanguage));
                 }
             }
 
+            // The untranslated animation is always tried last
+            candidates.Add(animation);
+
             // Load and animate animation
             try {
-                // A null stream means no embedded resource has that name. For example, a missing
-                // translated GIF makes the method return without falling back to the untranslated
-                // one, and the current animation stays.
-                var stream = Assembly
-                    .GetExecutingAssembly()
-                    .GetManifestResourceStream($"Torsalor.Windows.Assets.Animations.{animation}.gif");
+                // A null stream means no embedded resource has that name, so the next candidate is
+                // tried. A missing translated GIF thus falls back to the untranslated one. Only when
+                // no candidate exists does the method return, and the current animation stays.
+                Stream stream = null;
+                foreach (var candidate in candidates) {
+                    animation = candidate;
+                    stream = OpenAnimationStream(candidate);
+                    if (stream != null) {
+                        break;
+                    }
+                }
+
                 if (stream == null) {
                     return;
                 }
